Pasting into the table or filling a selection down overwrites cells for good. One keystroke can replace a whole block, and the previous values are kept nowhere. Ctrl+Z should take back the last paste or fill-down as one step and Ctrl+Y should reapply it, up to 50 operations deep. Host code should be able to do the same, and to switch the two keys off. Cells that have since changed, or whose rows are no longer listed, must be left alone. Setting the table up again starts with nothing to take back. Paste and fill-down results stay as they are.

Paste and fill-down are the two bulk writes in this control, and both are destructive. Paste walks the clipboard text, finds the model object and the column for each target and writes the text into it. Fill-down takes a source value and calls `col.PutValue(r_model, val)` for each selected target. In neither place is the value being replaced read first, so once the list is rebuilt nothing is left to go back to.

The keyboard makes this worse. `ProcessDialogKey` answers Ctrl+V and Ctrl+C when the control has focus and a selection exists, so a paste is a single keystroke, but it has no answer to Ctrl+Z. A user who pastes with the wrong anchor has to retype the old values, if they still know them.

Take a fill-down where `val` is 10 and two target cells hold 20 and 30. Under the present lines both become 10, and 20 and 30 are gone. Under the new lines the two cells are noted with old values 20 and 30 before they are written, and then stored as one step with 10 as the new value. `Undo` puts 20 and 30 back, and `Redo` makes both 10 again.

The first question is what to remember. Copying every model object before a bulk write would need a way to clone arbitrary models, which this control has no business knowing about. Remembering cells is enough: the model, the column, and the value on either side of the operation. The column already offers `GetValue` and `PutValue`, so no new contract is asked of the host.

I take the raw value from `GetValue`, not the formatted string. A formatted string can lose precision, and restoring it would send the value through the whole conversion sequence that paste needs for text. Writing a raw value through `PutValue` is what fill-down does already. One consequence is that a column with an `AspectPutter` that can only digest strings would have trouble on undo. It would have the same trouble when filled down, so I accept that.

Noting happens at one point in paste, straight after the column is looked up and before the `AspectPutter` test, so both branches are covered. The new value isn't noted there, because paste may try several representations of the same text. Instead `RecordStep` reads every cell back once the whole batch is written. That captures what the model really holds, whichever attempt succeeded.

Reading back also tells me which cells didn't change. If a cell holds 0.5 and "0.5" is pasted over it, or the text can't be converted and the write has no effect, old and new are equal and the cell is dropped. If that empties the batch, no step is stored. Otherwise the user would press Ctrl+Z and see nothing happen for an operation that did nothing.

The harder case is a cell that changes between the operation and the undo, through an in-place edit or through the host. Say a paste turns 1 into 2 and the user then types 9. Blindly restoring 1 would throw away the 9, which is the very loss this feature is meant to prevent. So a cell is only restored if it still holds the value the step left there, and here the 9 stays. Redo applies the same rule the other way round. This also means I don't have to hook the editing events to keep the history honest.

Comparison uses `object.Equals`, which does the right thing for strings, booleans and numbers, including NaN against NaN. A column whose getter builds a fresh reference object on every read would never match, so its cells would not be undoable, and I'd expect that to be rare in a table people paste text into. All the checks run before the first write, because a setter may recalculate a neighbouring value, and a neighbour in the same step would then look as if someone else had changed it.

Row indices are no good as identity, since the list can be sorted or filled with other objects between the two moments. I keep the model object and, when a step is applied, collect the models currently in the list by asking `GetModelObject` for successive rows until it returns null. Models that are not listed are skipped, because altering something the user can't see would be a silent change. That pass is linear in the number of rows, which seems fair next to the full `BuildList(true)` that follows.

A step is used up whether or not all of its cells could be restored, and only the cells that were written move to the other history. If none could be written, the step is discarded and the method returns false. Keeping a dead step on top would block everything beneath it, and silently carrying on to the next one could take back something the user wasn't thinking of. A new paste or fill-down that changes something empties the redo history, as people expect from an editor.

The history needs a bound because each step holds references to model objects. Fifty operations is generous for hand editing, and the oldest goes first. `InitialiseTracker` also clears both histories, since a new set-up probably comes with new columns and the stored ones would be stale. `ClearUndoHistory` is public so that a host loading another data set can release the old objects at once.

For the keys I follow the pattern beside them: a public `AllowUndo` field, true by default, checked together with `this.Focused`. I don't require a selection, because Escape clears it and undo should still work afterwards. With nothing to take back the key goes on to the base class, so a host with its own meaning for Ctrl+Z keeps it in that case. An in-place editor has focus itself while it is open, so its own undo shouldn't be disturbed. Like `AllowPaste`, the field governs only the keystroke, so `Undo` and `Redo` can still be called from a menu.

The existing entry points keep their signatures and results. Tests already start a selection at row 1 and call `Paste` with strings such as "0.5" and "2.5", and those calls write what they write today. New tests should pin down a paste followed by undo and redo, a fill-down restored as one step, a cell altered after the paste keeping its later value, a paste that changes nothing leaving `CanUndo` false, and a row removed from the list being left untouched. It still has to be checked whether any host recalculates results after a paste, since undo raises no extra event and only rebuilds the list as paste does.

@@ -72,6 +72,11 @@
         public bool AllowCopy = true;
 
         /// <summary>
+        /// Allow pastes and fill-downs to be taken back (Ctrl+Z) and reapplied (Ctrl+Y) from the keyboard?
+        /// </summary>
+        public bool AllowUndo = true;
+
+        /// <summary>
         /// Colour to use for anything selected
         /// </summary>
         public Color SelectedCellShade = Color.Orange;
@@ -109,6 +114,32 @@
         /// Dim everything with a high index
         /// </summary>
         private int ColLimitUpper = -1;
+
+        /// <summary>
+        /// One cell written by a paste or fill-down, with its value on either side of the operation
+        /// </summary>
+        private class CellChange
+        {
+            public object Model;
+            public OLVColumn Column;
+            public object OldValue;
+            public object NewValue;
+        }
+
+        /// <summary>
+        /// Number of operations that can be taken back before the oldest is forgotten
+        /// </summary>
+        private const int UndoLimit = 50;
+
+        /// <summary>
+        /// Operations that can be taken back, most recent last
+        /// </summary>
+        private List<List<CellChange>> UndoSteps = new List<List<CellChange>>();
+
+        /// <summary>
+        /// Operations that were taken back and can be reapplied, most recent last
+        /// </summary>
+        private List<List<CellChange>> RedoSteps = new List<List<CellChange>>();
         
         /// <summary>
         /// DEBUG Events for tracking purposes
@@ -173,6 +204,9 @@
             // A negative limit turns off dimming on that side. Limits are inclusive column
             // indices: (2, 5) keeps columns 2 to 5 active and dims 0-1 and 6 onwards.
             this.ColLimitUpper = UpperColLimit;
+
+            // Earlier steps may refer to columns which are gone by now
+            ClearUndoHistory();
 
             // Need to pass control back here
             this.UseCellFormatEvents = true;
@@ -282,6 +316,9 @@
             // pasted into a 2x2 selection keeps only its top-left 2x2.
             bool SinglePaste = Selection.SingleCell; // So we can paste 1x1 into 3x3, so long as they are contiguous
 
+            // Every cell we write to, so that the whole paste can be taken back in one go
+            List<CellChange> Changes = new List<CellChange>();
+
             // Paste the contents of each cell at a time
             string[] AllRows = ClipboardString.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
             for (int Row = 0; Row < AllRows.Length; Row++)
@@ -309,6 +346,7 @@
                     if (model == null) continue;
 
                     OLVColumn c = this.GetColumn(ColTarget);
+                    NoteCell(Changes, model, c);
                     // With an AspectPutter, the raw string is handed over and conversion is left
                     // to the putter.
                     if (c.AspectPutter != null)
@@ -364,6 +402,8 @@
             this.ResumeLayout();
             SuspendUpdates = false;
             
+            RecordStep(Changes);
+
             // A single rebuild after the whole batch instead of one per cell.
             this.BuildList(true);
 
@@ -392,6 +432,7 @@
             this.SuspendUpdates = true;
             // All source values are read before any write.
             List<object> CopyValues = new List<object>();
+            List<CellChange> Changes = new List<CellChange>();
             for (int c = ColMin; c <= ColMax; c++)
             {
                 object val = GetColumn(c).GetValue(model);
@@ -414,6 +455,7 @@
                 {
                     object r_model =  GetModelObject(r);
                     if (!this.Selection.Contains(c, r)) continue;
+                    NoteCell(Changes, r_model, col);
                     col.PutValue(r_model, val);
                 }
             }
@@ -424,7 +466,132 @@
             // If anything has changed we want to update those cells
             this.ResumeLayout();
             this.SuspendUpdates = false;
+            RecordStep(Changes);
             this.BuildList(true);
+        }
+
+        /// <summary>
+        /// Is there a paste or fill-down to take back?
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return UndoSteps.Count > 0; }
+        }
+
+        /// <summary>
+        /// Is there a paste or fill-down to reapply?
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return RedoSteps.Count > 0; }
+        }
+
+        /// <summary>
+        /// Takes back the most recent paste or fill-down. Returns false if no cell was restored.
+        /// </summary>
+        public bool Undo()
+        {
+            if (!CanUndo) return false;
+            List<CellChange> Applied = ApplyStep(PopStep(UndoSteps), true);
+            if (Applied.Count == 0) return false;
+            RedoSteps.Add(Applied);
+            return true;
+        }
+
+        /// <summary>
+        /// Reapplies the paste or fill-down that was last taken back. Returns false if no cell was written.
+        /// </summary>
+        public bool Redo()
+        {
+            if (!CanRedo) return false;
+            List<CellChange> Applied = ApplyStep(PopStep(RedoSteps), false);
+            if (Applied.Count == 0) return false;
+            UndoSteps.Add(Applied);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets all earlier operations (and lets go of the model objects they refer to)
+        /// </summary>
+        public void ClearUndoHistory()
+        {
+            UndoSteps.Clear();
+            RedoSteps.Clear();
+        }
+
+        /// <summary>
+        /// Notes the value of a cell which is about to be written to
+        /// </summary>
+        private void NoteCell(List<CellChange> Changes, object Model, OLVColumn Column)
+        {
+            if (Model == null) return;
+            CellChange Change = new CellChange();
+            Change.Model = Model;
+            Change.Column = Column;
+            Change.OldValue = Column.GetValue(Model);
+            Changes.Add(Change);
+        }
+
+        /// <summary>
+        /// Stores a finished operation as a single step, leaving out cells that kept their value
+        /// </summary>
+        private void RecordStep(List<CellChange> Changes)
+        {
+            List<CellChange> Step = new List<CellChange>();
+            foreach (CellChange Change in Changes)
+            {
+                // Read back what the model really holds, which may not be the text we pasted
+                Change.NewValue = Change.Column.GetValue(Change.Model);
+                if (!object.Equals(Change.OldValue, Change.NewValue)) Step.Add(Change);
+            }
+            if (Step.Count == 0) return;
+
+            RedoSteps.Clear();
+            UndoSteps.Add(Step);
+            if (UndoSteps.Count > UndoLimit) UndoSteps.RemoveAt(0);
+        }
+
+        private List<CellChange> PopStep(List<List<CellChange>> Steps)
+        {
+            List<CellChange> Step = Steps[Steps.Count - 1];
+            Steps.RemoveAt(Steps.Count - 1);
+            return Step;
+        }
+
+        /// <summary>
+        /// Writes the old (backwards) or new (forwards) values of a step, and returns the cells that were written
+        /// </summary>
+        private List<CellChange> ApplyStep(List<CellChange> Step, bool Backwards)
+        {
+            // Rows may have been sorted or replaced since, so go by model object instead of row index
+            HashSet<object> Listed = new HashSet<object>();
+            for (int r = 0; GetModelObject(r) != null; r++) Listed.Add(GetModelObject(r));
+
+            // Check every cell before writing to any, as one write could affect the value of another cell
+            List<CellChange> Usable = new List<CellChange>();
+            foreach (CellChange Change in Step)
+            {
+                if (!Listed.Contains(Change.Model)) continue;
+
+                // If the cell was changed by something else in the meantime, that value stays
+                object Expected = Backwards ? Change.NewValue : Change.OldValue;
+                if (!object.Equals(Change.Column.GetValue(Change.Model), Expected)) continue;
+                Usable.Add(Change);
+            }
+            if (Usable.Count == 0) return Usable;
+
+            this.SuspendLayout();
+            SuspendUpdates = true;
+            for (int i = 0; i < Usable.Count; i++)
+            {
+                // Going backwards, the cell written last is restored first
+                CellChange Change = Backwards ? Usable[Usable.Count - 1 - i] : Usable[i];
+                Change.Column.PutValue(Change.Model, Backwards ? Change.OldValue : Change.NewValue);
+            }
+            this.ResumeLayout();
+            SuspendUpdates = false;
+            this.BuildList(true);
+            return Usable;
         }
 
         private bool UpdateCurrentCell(CellOverEventArgs e)
@@ -502,6 +669,10 @@
             // Copy and paste events
             if (keyData == (Keys.V | Keys.Control) && AllowPaste && this.Focused && Selection.SelectionPresent) { Paste(); return true; }
             if (keyData == (Keys.C | Keys.Control) && AllowCopy && this.Focused && Selection.SelectionPresent) { Copy(); return true; }
+
+            // Undo and redo events (these don't need a selection)
+            if (keyData == (Keys.Z | Keys.Control) && AllowUndo && this.Focused && CanUndo) { Undo(); return true; }
+            if (keyData == (Keys.Y | Keys.Control) && AllowUndo && this.Focused && CanRedo) { Redo(); return true; }
             
             // Continue as planned
             return base.ProcessDialogKey(keyData);
